Several library job tests can pass while the behaviour they are named after is broken. The classification test says a document is stored and read back, but it asks the same running container and looks at one aspect. The folder test misses a lost item or a lost parent folder after a restore. The pin order check expects an order that plain sorting by id would also give, and the cross-app ranking is only seen with one item pinned. Each of these tests should fail when its own job stops working, and no existing check may be weakened.

The common problem is that these expectations are satisfied by more than the behaviour they describe. A job test is useful when breaking the job turns it red, and in four places here there is a simple way to break the job and stay green. None of this says the library itself is wrong. The fault is in the logic of the checks, so that is where I fix it.

The classification test writes through `IClassificationStore` and then calls `GetAsync` on the store of the same container. If that store keeps entries in memory, nothing has to reach the disk for the check to succeed. It also compares only `type` on the stored copy, although `type`, `action` and `word-count` are all checked on the fresh classification. Suppose the store saved only the first aspect: today `stored!["type"]` is still `Financial` and the test passes. With the new lines the same store returns no `action` entry after the reopen, and the test fails there.

To make "read back" mean something, I dispose the first container and build a second one over the same root, which is how the folder test already reopens its data. Constructing a bare store by hand would be an alternative, but then the test would have to know where the composed services put their files. Going through `Build(root)` twice keeps the test on the composition it is meant to cover. I leave `Pii` checked on the fresh result only, because whether the store keeps those findings is probably its own decision and still has to be checked before a test pins it down.

The folder test does reopen, but then asks very little. It looks up `DOC-A` and compares the `ParentId` of the Taxes folder with `workId`. That second comparison is between two id strings, so it holds even if the Work folder itself never came back and Taxes points at nothing. It also says nothing about any item other than the one it looks up. I now compare the whole member list of Taxes and the names of all folders, and I keep both existing checks, including the upper-case lookup. Both new comparisons sort first, since the order in which the store lists folders or items is not what this test is about.

The pin order check is the clearest case. The test saves `doc-2, doc-1`, saves `doc-1, doc-2` straight over it, and loads only once, at the end. The expected list is also the alphabetical one, so a pin store that threw the ranks away and sorted by id would return `doc-1, doc-2` and pass. With a load after the first save, that same store still returns `doc-1, doc-2` where `doc-2, doc-1` is expected, and the test fails. The second save then shows that a later order replaces the earlier one.

Both loads have to come from a freshly constructed registry, otherwise the first one could be answered from the instance that did the saving. A small local function that builds a new `RegistryPinStore` over a new `FileLibraryItemRegistry` keeps that honest without spelling out the path twice, and it has the same shape as `StoreOf` in the cross-app test.

In the cross-app test, `theirs` is pinned and `notes/theirs` is expected ahead of `ai-academy/mine`. An ordering by source app name, descending, gives exactly that list without looking at a pin. One arrangement cannot separate the two explanations, but swapping the pin can: I unpin `theirs`, pin `mine`, and expect `ai-academy/mine` first. The descending-name ordering would still put `notes/theirs` first and be caught. I avoid asserting an order with nothing pinned, because that would fix a tie-break this test makes no claim about.

The swap sits between the first query and the confirmed one. The two later checks each expect the single document `mine`, so the moved pin has no ordering to disturb there. Both arrangements compare the full list rather than just the first hit, so an item that vanished on being unpinned would show up as well.

@@ -22,18 +22,24 @@
     [Fact]
     public async Task A_document_is_classified_stored_and_read_back()
     {
-        await using var sp = Build(AppComposition.TempRoot());
+        var root = AppComposition.TempRoot();
+        await using (var sp = Build(root))
+        {
+            var c = await sp.GetRequiredService<IDocumentClassifier>().ClassifyAsync(
+                "statement-1", "Financial statement from the bank. Pay by Friday. Questions: anna@example.com", Model);
+            await sp.GetRequiredService<IClassificationStore>().UpsertAsync(c);
 
-        var c = await sp.GetRequiredService<IDocumentClassifier>().ClassifyAsync(
-            "statement-1", "Financial statement from the bank. Pay by Friday. Questions: anna@example.com", Model);
-        await sp.GetRequiredService<IClassificationStore>().UpsertAsync(c);
+            Assert.Equal(["Financial"], c["type"]!.Values);
+            Assert.Equal(["Pay"], c["action"]!.Values);
+            Assert.Equal(["12"], c["word-count"]!.Values);
+            Assert.Equal("anna@example.com", Assert.Single(c.Pii).Text);
+        }
 
-        Assert.Equal(["Financial"], c["type"]!.Values);
-        Assert.Equal(["Pay"], c["action"]!.Values);
-        Assert.Equal(["12"], c["word-count"]!.Values);
-        Assert.Equal("anna@example.com", Assert.Single(c.Pii).Text);
-        var stored = await sp.GetRequiredService<IClassificationStore>().GetAsync("statement-1");
+        await using var again = Build(root);
+        var stored = await again.GetRequiredService<IClassificationStore>().GetAsync("statement-1");
         Assert.Equal(["Financial"], stored!["type"]!.Values);
+        Assert.Equal(["Pay"], stored["action"]!.Values);
+        Assert.Equal(["12"], stored["word-count"]!.Values);
     }
 
     [Fact]
@@ -76,7 +82,10 @@
         await using var again = Build(root);
         var reopened = again.GetRequiredService<IVirtualFolderStore>();
         Assert.Equal([taxesId], await reopened.ListFoldersForItemAsync("DOC-A"));
-        Assert.Equal(workId, (await reopened.ListFoldersAsync()).Single(f => f.Id == taxesId).ParentId);
+        Assert.Equal(["doc-a", "doc-b"], (await reopened.ListItemsAsync(taxesId)).Order());
+        var tree = await reopened.ListFoldersAsync();
+        Assert.Equal(["Taxes", "Work"], tree.Select(f => f.Name).Order());
+        Assert.Equal(workId, tree.Single(f => f.Id == taxesId).ParentId);
     }
 
     [Fact]
@@ -97,12 +106,15 @@
         Assert.Equal("Financial", item.Classification!["type"]!.Values[0]);
 
         var pins = new RegistryPinStore(sp.GetRequiredService<ILibraryItemRegistry>(), "tutor", MediaKind.Document);
+        RegistryPinStore Reloaded() => new(
+            new FileLibraryItemRegistry(
+                Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, "_library", "registry"),
+                sp.GetRequiredService<IUserDataCipher>()),
+            "tutor", MediaKind.Document);
         await pins.SaveAsync(["doc-2", "doc-1"]);
+        Assert.Equal(["doc-2", "doc-1"], await Reloaded().LoadAsync()); // sorting by id cannot give this order
         await pins.SaveAsync(["doc-1", "doc-2"]);
-        var reloaded = new FileLibraryItemRegistry(
-            Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, "_library", "registry"),
-            sp.GetRequiredService<IUserDataCipher>());
-        Assert.Equal(["doc-1", "doc-2"], await new RegistryPinStore(reloaded, "tutor", MediaKind.Document).LoadAsync());
+        Assert.Equal(["doc-1", "doc-2"], await Reloaded().LoadAsync());
     }
 
     [Fact]
@@ -138,15 +150,20 @@
         await StoreOf("notes").UpsertAsync(Classified("theirs", ("type", "Financial", false)));
         await StoreOf("notes").UpsertAsync(Classified("health", ("type", "Financial", false), ("regulated", "GDPR_HEALTH", false)));
         await StoreOf("aiblog").UpsertAsync(Classified("blog", ("type", "Financial", false)));
-        await sp.GetRequiredService<IUserLibrary>().SetPinAsync("theirs", MediaKind.Document, "tutor", true);
+        var library = sp.GetRequiredService<IUserLibrary>();
+        await library.SetPinAsync("theirs", MediaKind.Document, "tutor", true);
         var query = sp.GetRequiredService<ICrossAppQueryService>();
 
         var hits = await query.QueryAsync(CrossAppQuery.ForAspect("type", "financial"));
+        await library.SetPinAsync("theirs", MediaKind.Document, "tutor", false);
+        await library.SetPinAsync("mine", MediaKind.Document, "tutor", true);
+        var repinned = await query.QueryAsync(CrossAppQuery.ForAspect("type", "Financial"));
         var confirmed = await query.QueryAsync(CrossAppQuery.ForAspect("type", "Financial") with { ConfirmedOnly = true });
         await sp.GetRequiredService<IAppSettingsStore>().SetAsync(SettingsBackedKnowledgeParticipationPolicy.KeyPrefix + "notes", "false");
         var withoutNotes = await query.QueryAsync(CrossAppQuery.ForAspect("type", "Financial"));
 
         Assert.Equal(["notes/theirs", "ai-academy/mine"], hits.Select(h => $"{h.SourceApp}/{h.DocumentId}"));
+        Assert.Equal(["ai-academy/mine", "notes/theirs"], repinned.Select(h => $"{h.SourceApp}/{h.DocumentId}"));
         Assert.Equal("mine", Assert.Single(confirmed).DocumentId);
         Assert.Equal("mine", Assert.Single(withoutNotes).DocumentId);
     }
